The category path is only checked for a choice whose parents form a loop. Also pin the everyday case, a category nested several levels deep, and what the path shows after another category is chosen, so that a shortened or stale path gets noticed.

The present test chooses one of two categories that name each other as parent, waits at most 10 seconds for the selection to finish, and expects CategoryTree to read "Drinks > Food". That pins down the end of a loop, but it says little about ordinary use. The expected path has exactly one parent in it, so a view model that always gives up after one parent would pass. The choice is also made once on a fresh view model, so nothing here shows that a later choice replaces the earlier path.

I want a plain hierarchy of three levels: Food at the top with no parent, Drinks under it, Tea under Drinks. Choosing Tea should give "Food > Drinks > Tea". A view model that stops after one parent would give "Drinks > Tea", which satisfies the loop expectation but fails this one. Choosing Food afterwards on the same view model should give just "Food"; if the old path lingered, the text would still contain Drinks and Tea. Food also covers the category without a parent, where no separator should appear.

The loop test deserves the second choice too. After Food gives "Drinks > Food", choosing Drinks should give "Food > Drinks". If the record of visited categories survived from the first choice, the second path would probably come out short, and this expectation catches that. Because a loop is involved, the second choice needs the same task and 10 second limit as the first, so a path that never ends fails the test instead of hanging it.

I considered stretching the loop test to three categories instead, but then a failure would not say whether the nesting or the loop was at fault. A separate test for the straight hierarchy keeps the two apart, and it can set the selection directly, since its parents come to an end. The view model should need no change for any of this; that is an inference from the loop expectation, and running the tests has to confirm it.

@@ -298,6 +298,25 @@
         }
 
         [Fact]
+        public void Choosing_a_nested_category_shows_its_whole_path_and_the_next_choice_replaces_it()
+        {
+            var categories = new Store<ProductCategory>
+            {
+                new ProductCategory { Id = 1, Name = "Food" },
+                new ProductCategory { Id = 2, Name = "Drinks", ParentCategory_Id = 1 },
+                new ProductCategory { Id = 3, Name = "Tea", ParentCategory_Id = 2 },
+            };
+            var vm = new ParentProductCategorySelectionVM { ProductCategories = categories };
+
+            vm.SelectedProductCategory = categories[2];
+            Assert.Equal("Food > Drinks > Tea", vm.CategoryTree);
+
+            // Food has no parent, so nothing of the longer path may remain.
+            vm.SelectedProductCategory = categories[0];
+            Assert.Equal("Food", vm.CategoryTree);
+        }
+
+        [Fact]
         public async Task Choosing_one_of_two_categories_saved_as_each_others_parent_ends_its_path()
         {
             // Each category names the other as its parent, forming a loop.
@@ -314,6 +333,11 @@
             Assert.Same(select, await Task.WhenAny(select, Task.Delay(10000)));
             // The path lists the parent Drinks, then Food, and stops before visiting Food again.
             Assert.Equal("Drinks > Food", vm.CategoryTree);
+
+            // Choosing the other category on the same view model ends its path in the same way.
+            select = Task.Run(() => vm.SelectedProductCategory = categories[1]);
+            Assert.Same(select, await Task.WhenAny(select, Task.Delay(10000)));
+            Assert.Equal("Food > Drinks", vm.CategoryTree);
         }
     }
 }
